JailBars repeats itself in ways that make it harder to change safely. The dark iron material is made in two near-identical blocks, one from a named shader and one from a copied scene material, each with its own copy of the colour, name and hide flags. The three horizontal rails spell out the same cube call three times. The solid wall is found twice by searching the hierarchy for any box collider, which only works because the cube pieces lose theirs. The bars, wall timing, logs and material results must stay exactly as they are.

JailBars builds one set of bars from primitives under a root, lowers them with Move, and when the set is solid enables an invisible wall once the descent ends. Hide disables that wall, raises the bars and destroys the root. Metal builds one cached iron material. The behaviour is sound. What makes the file awkward to maintain is that several pieces of knowledge are written out more than once.

The clearest case is Metal. The named-shader loop and the scene-material fallback each create a Material, give it the name "PeltelixDemir" and HideFlags.HideAndDontSave, build the same colour (0.22, 0.23, 0.25) in a local called iron, set _BaseColor and _Color when present, log "Hapis parmaklığı malzemesi: " plus a source, and return metal. They differ in only two ways. The shader branch also sets _Metallic to 0.9 and _Smoothness and _Glossiness to 0.55. The scene branch first clears _BaseMap and _MainTex so the copied texture does not hide the tint. Anyone retuning the colour has to find both copies today.

I will move the shared part into one helper that takes the new material, the text for the log, and whether the material was copied from the scene. It stores the material in metal, names it, hides it, clears the two textures only for a scene copy, sets both colour properties from a single static readonly Iron colour, sets the metallic and smoothness values only for a shader-built material, logs, and returns it. Each branch of Metal shrinks to one return of that helper. The order inside each branch stays the same: textures before colours for a scene copy, and colours before surface values for a shader material. The log text is identical: the shader name for the first branch, and the scene shader's name followed by " (sahneden)" for the second.

I considered two flags that control the texture clearing and the surface values independently. Two flags would let callers ask for combinations the code never makes. The two sources really are two cases, so one boolean named for the source reads more honestly. I will keep it as a named argument at both call sites so the call explains itself.

The metal field is still assigned before any property is set, as it is today. If a SetTexture call in the fallback threw, the try in Metal would still log its warning and return null, and a later call would find the cached material, just as it does now. The final warning and the null return stay untouched, so Piece still falls back to the primitive's default material.

The second repetition is the rails. Three Piece calls each pass PrimitiveType.Cube, the bars transform, a position of (0, y, 0) and a scale of (width, thickness, depth). Only the height and the two sizes vary, so a small Rail helper taking width, y, thickness and depth says what is being built. The comments about the bottom rail resting on the floor stay where they are, because they explain the numbers, and the numbers do not change. For a width of 3 and a barHeight of 2.5, height is 2.5 before and after. The top rail sits at y 2.45 with scale (3, 0.1, 0.12), the bottom rail at 0.06 with (3, 0.12, 0.12), and the middle rail at 1.25 with (3, 0.05, 0.07).

The third repetition is the part most worth fixing. The lowering callback in Show and the start of Hide both find the wall with GetComponentInChildren<BoxCollider>() on the root. That works only because Piece destroys each primitive's own collider, and the cube rails carry BoxColliders. Destroy is deferred until the end of the frame, and the Demirler children come before the Duvar object in the hierarchy. So within the frame a set is built, that search would return a rail's doomed collider rather than the wall. Today this never does harm. The wall starts disabled, and Hide(true) destroys everything anyway. Still, the code is correct only by an accident of timing.

I will keep the wall in a static BoxCollider field next to root. Show fills it when solid is true. Hide reads it, clears it together with root and Solid, and disables the collider it held. The comment that says root and Solid are cleared before any animation will name the wall too, so it stays true.

The callback needs care. Today it checks root != null, so a set that has been hidden is never made solid even if its coroutine somehow outlived Hide. Hide stops the coroutine whenever a runner exists. If I simply enabled whatever the field holds, a stale callback could enable a newer set's wall before that set has landed. So the closure captures the local box it created and enables it only when box is not null and wall is still that same box. A set that was hidden, or replaced by another Show, fails that check.

When solid is false, box stays null and nothing is enabled, as today, when no BoxCollider existed apart from the briefly living rail ones. The GameObject holding the wall gets a name other than wall, so it does not shadow the new field.

Edge paths need checking. Show begins with Hide(true). If that hides nothing because root is already null, the wall was already cleared by whichever Hide nulled root, since root and wall are only set together in Show. If Show returns early because Runner.Instance is null, no wall is set. If the try in Show throws after root exists, its catch calls Hide(true), which clears both. Callers keep the same surface. HostJail and Runner call Show with solid true, Hide(false) and Hide(true), and read Up and Solid. The room tests reach Up by reflection. None of these names or signatures change.

Hide still uses transform.Find("Demirler") to locate the bars to raise. That lookup is by a unique name and is not ambiguous, so I leave it. Move and Piece are untouched, so the half-second unscaled ease-out and the removal of primitive colliders behave as before.

A test should show that after Show with solid true and a completed descent, the root has an enabled wall with size (width, height, 0.25), and that after Hide both Up and Solid are false and that collider is disabled. It should also check that Show followed by Hide(false) within the same frame leaves the wall disabled, and that a second Show during the first set's raise does not get its wall enabled early. For the material, a test in a pipeline where "Standard" exists should read _Color as (0.22, 0.23, 0.25) and _Glossiness as 0.55, matching the current values.

@@ -34,6 +34,15 @@
         /// </summary>
         static Coroutine anim;
         static Material metal;
+        /// <summary>
+        /// Invisible wall of the current set when it is solid; Show fills it, the lowering callback
+        /// enables it and Hide disables and forgets it.
+        /// </summary>
+        static BoxCollider wall;
+        /// <summary>
+        /// Dark iron tint shared by every way the material is made.
+        /// </summary>
+        static readonly Color Iron = new Color(0.22f, 0.23f, 0.25f);
         /// <summary>
         /// Height of the most recent set, kept after Show so Hide knows how far to raise the bars.
         /// </summary>
@@ -73,22 +82,24 @@
                     Piece(PrimitiveType.Cylinder, bars, new Vector3(x, height / 2f, 0f), new Vector3(BradeVan.Core.JailLayout.BarThickness, height / 2f, BradeVan.Core.JailLayout.BarThickness), iron);
 
                 // yatay çubuklar: üstte, altta ve ortada
-                Piece(PrimitiveType.Cube, bars, new Vector3(0f, height - 0.05f, 0f), new Vector3(width, 0.1f, 0.12f), iron);
+                Rail(bars, width, height - 0.05f, 0.1f, 0.12f, iron);
                 // This rail is 0.12 thick and centred at 0.06, so its bottom rests on the floor,
                 // just as the top rail (0.1 thick at height-0.05) ends at the top.
-                Piece(PrimitiveType.Cube, bars, new Vector3(0f, 0.06f, 0f), new Vector3(width, 0.12f, 0.12f), iron);
-                Piece(PrimitiveType.Cube, bars, new Vector3(0f, height * 0.5f, 0f), new Vector3(width, 0.05f, 0.07f), iron);
-
+                Rail(bars, width, 0.06f, 0.12f, 0.12f, iron);
+                Rail(bars, width, height * 0.5f, 0.05f, 0.07f, iron);
+
+                BoxCollider box = null;
                 if (solid)
                 {
-                    var wall = new GameObject("Duvar");
-                    wall.transform.SetParent(root.transform, false);
-                    var box = wall.AddComponent<BoxCollider>();
+                    var holder = new GameObject("Duvar");
+                    holder.transform.SetParent(root.transform, false);
+                    box = holder.AddComponent<BoxCollider>();
                     box.center = new Vector3(0f, height / 2f, 0f);
                     box.size = new Vector3(width, height, 0.25f);
                     // The wall starts disabled, so players are not blocked by empty air while the
                     // bars are still above the doorway.
                     box.enabled = false;
+                    wall = box;
                 }
 
                 // The bars start raised by their full height and descend to 0, which reads as the
@@ -96,10 +107,9 @@
                 bars.localPosition = new Vector3(0f, height, 0f);
                 anim = runner.StartCoroutine(Move(bars, height, 0f, () =>
                 {
-                    // The collider is looked up from root when the descent ends; Hide stops this
-                    // coroutine, so a hidden set is never made solid.
-                    var wall = (root != null) ? root.GetComponentInChildren<BoxCollider>() : null;
-                    if (wall != null) wall.enabled = true;
+                    // The wall made above is enabled only while it is still the current one; Hide
+                    // forgets it and stops this coroutine, so a hidden set is never made solid.
+                    if (box != null && wall == box) box.enabled = true;
                 }));
                 Plugin.Log.LogInfo("Hapis parmaklığı: " + floorCenter + ", genişlik " + width.ToString("0.0") + " m, yükseklik " + height.ToString("0.0") + " m" + (solid ? ", geçilmez" : ""));
             }
@@ -113,14 +123,15 @@
             if (anim != null && runner != null) { try { runner.StopCoroutine(anim); } catch { } }
             anim = null;
             var old = root;
-            // Root and Solid are cleared before any animation, so Up and Solid report the new
-            // state at once.
+            var oldWall = wall;
+            // Root, Solid and the wall are cleared before any animation, so Up and Solid report
+            // the new state at once.
             root = null;
             Solid = false;
-            var wall = old.GetComponentInChildren<BoxCollider>();
+            wall = null;
             // Disabling the wall first frees the doorway immediately, while the bars are still
             // rising.
-            if (wall != null) wall.enabled = false;
+            if (oldWall != null) oldWall.enabled = false;
             var bars = old.transform.Find("Demirler");
             if (now || runner == null || bars == null)
             {
@@ -164,6 +175,15 @@
             if (mr != null && m != null) mr.sharedMaterial = m;
         }
 
+        /// <summary>
+        /// Builds one horizontal rail spanning the full width of the opening, centred at the
+        /// given height above the floor.
+        /// </summary>
+        static void Rail(Transform parent, float width, float y, float thickness, float depth, Material m)
+        {
+            Piece(PrimitiveType.Cube, parent, new Vector3(0f, y, 0f), new Vector3(width, thickness, depth), m);
+        }
+
         static Material Metal()
         {
             // The material is built once and reused by every piece and every later Show.
@@ -174,17 +194,7 @@
             {
                 var shader = Shader.Find(name);
                 if (shader == null) continue;
-                metal = new Material(shader) { name = "PeltelixDemir", hideFlags = HideFlags.HideAndDontSave };
-                var iron = new Color(0.22f, 0.23f, 0.25f);
-                if (metal.HasProperty("_BaseColor")) metal.SetColor("_BaseColor", iron);
-                if (metal.HasProperty("_Color")) metal.SetColor("_Color", iron);
-                if (metal.HasProperty("_Metallic")) metal.SetFloat("_Metallic", 0.9f);
-                if (metal.HasProperty("_Smoothness")) metal.SetFloat("_Smoothness", 0.55f);
-                // Standard uses _Glossiness where URP Lit uses _Smoothness, so each is set when
-                // present.
-                if (metal.HasProperty("_Glossiness")) metal.SetFloat("_Glossiness", 0.55f);
-                Plugin.Log.LogInfo("Hapis parmaklığı malzemesi: " + name);
-                return metal;
+                return Adopt(new Material(shader), name, fromScene: false);
             }
             try
             {
@@ -195,14 +205,7 @@
                 {
                     var m0 = mr != null ? mr.sharedMaterial : null;
                     if (m0 == null || m0.shader == null) continue;
-                    metal = new Material(m0) { name = "PeltelixDemir", hideFlags = HideFlags.HideAndDontSave };
-                    foreach (var tex in new[] { "_BaseMap", "_MainTex" })
-                        if (metal.HasProperty(tex)) metal.SetTexture(tex, null);
-                    var iron = new Color(0.22f, 0.23f, 0.25f);
-                    if (metal.HasProperty("_BaseColor")) metal.SetColor("_BaseColor", iron);
-                    if (metal.HasProperty("_Color")) metal.SetColor("_Color", iron);
-                    Plugin.Log.LogInfo("Hapis parmaklığı malzemesi: " + m0.shader.name + " (sahneden)");
-                    return metal;
+                    return Adopt(new Material(m0), m0.shader.name + " (sahneden)", fromScene: true);
                 }
             }
             catch (Exception e) { Plugin.Log.LogWarning("Hapis parmaklığı malzemesi alınamadı: " + e.Message); }
@@ -210,5 +213,32 @@
             // A null material makes Piece keep the primitive's default material.
             return null;
         }
+
+        /// <summary>
+        /// Makes m the cached metal material: names and hides it, tints it iron and logs where it
+        /// came from. A copy of a scene material also loses its textures so the plain colour shows;
+        /// a material built from a named shader gets its metallic and smoothness values instead.
+        /// </summary>
+        static Material Adopt(Material m, string source, bool fromScene)
+        {
+            metal = m;
+            m.name = "PeltelixDemir";
+            m.hideFlags = HideFlags.HideAndDontSave;
+            if (fromScene)
+                foreach (var tex in new[] { "_BaseMap", "_MainTex" })
+                    if (m.HasProperty(tex)) m.SetTexture(tex, null);
+            if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", Iron);
+            if (m.HasProperty("_Color")) m.SetColor("_Color", Iron);
+            if (!fromScene)
+            {
+                if (m.HasProperty("_Metallic")) m.SetFloat("_Metallic", 0.9f);
+                if (m.HasProperty("_Smoothness")) m.SetFloat("_Smoothness", 0.55f);
+                // Standard uses _Glossiness where URP Lit uses _Smoothness, so each is set when
+                // present.
+                if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", 0.55f);
+            }
+            Plugin.Log.LogInfo("Hapis parmaklığı malzemesi: " + source);
+            return m;
+        }
     }
 }
